In the Hangfire dashboard, every structure-from-motion job of one kind has the same title, made only from the type and method name. With several image sets in progress, someone looking for a stuck or failed job has to open rows one by one. The two pipeline jobs should have readable titles giving the stage, the client and the image set, plus the image index for feature extraction. The patient id should stay out of the titles. Enqueuing, retries and stored jobs must not change.

Both job methods on ISfmJob carry two attributes today, AutomaticRetry with zero attempts and SfmAutomaticRetryPolicy, and neither says anything about how the job is presented. When a method has no display name, the Hangfire dashboard falls back to the type and method name. Ten images in one set therefore give ten rows that all read ISfmJob.ExtractImageFeatures, and a second set adds more identical rows. The arguments that tell them apart only appear once a job is opened.

Hangfire already supports what is needed: it reads a DisplayName attribute from the job's method and formats the text with the job's arguments. The attribute has to sit on the method the job was created from. The matching job is enqueued through ISfmJob, and extraction probably is too, so the interface is the right place and the implementing class would be the wrong one. Hangfire also has its own JobDisplayName attribute, but whether it exists depends on the package version. DisplayName from System.ComponentModel does the same job and needs only one import.

The placeholders are positional, which is the fragile part. In ExtractImageFeatures, position 0 is clientId, 1 is patientId, 2 is imageSetId and 3 is imageIndex. MatchImageFeatures has the same first three. I want that rule written down once, next to both texts, so I keep the titles as constants in a small internal class, SfmJobTitles, instead of leaving bare numbers in two attributes. The patient id is skipped on purpose: the image set is enough to find the work, and a list page needs no patient identifier. Skipping position 1 is fine for string formatting, which ignores unused arguments.

Take an extraction job for client "acme", image set 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and image index 4. Today its title is ISfmJob.ExtractImageFeatures. With the new text it is "SfM feature extraction: client acme, image set 3f2504e0-4f89-11d3-9a0c-0305e82c3301, image index 4". The matching job for that set goes from ISfmJob.MatchImageFeatures to "SfM feature matching: client acme, image set 3f2504e0-4f89-11d3-9a0c-0305e82c3301". I write "image index" and not "image" because the number is the raw argument, and a reader should not take it for a count starting at one.

The trailing PerformContext is null when a job is enqueued, and no placeholder refers to it, so it cannot leave a gap in the text. The title is worked out when the dashboard renders a row, not when the job is stored, so jobs already in storage pick it up and their serialized form stays as it is. Signatures and both retry attributes are untouched, so enqueuing code compiles and behaves as before. The connection test is awaited directly by its caller and not queued, so it needs no title.

A test should read the DisplayName from each interface method by reflection, format it with distinct sample arguments, and check that the client, the image set and, for extraction, the index appear while the patient id does not. That would catch a parameter being moved without its placeholder. The look of the rows still has to be checked once in a running dashboard, since long titles may wrap.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Hangfire;
 using Hangfire.Server;
@@ -7,6 +8,28 @@
 namespace Silhouette.Api.StructureFromMotion
 {
     /// <summary>
+    /// Titles that the Hangfire dashboard shows for the jobs on ISfmJob.
+    /// The dashboard formats each title with the job's arguments, so a placeholder is the
+    /// zero-based position of a parameter in the job method. Keep the two in step when a
+    /// parameter is added or moved. The patient id is left out of the titles on purpose.
+    /// </summary>
+    internal static class SfmJobTitles
+    {
+        /// <summary>
+        /// Title for ExtractImageFeatures: {0} is clientId, {2} is imageSetId and {3} is imageIndex.
+        /// </summary>
+        public const string ExtractImageFeatures =
+            "SfM feature extraction: client {0}, image set {2}, image index {3}";
+
+        /// <summary>
+        /// Title for MatchImageFeatures: {0} is clientId and {2} is imageSetId.
+        /// </summary>
+        public const string MatchImageFeatures =
+            "SfM feature matching: client {0}, image set {2}";
+    }
+
+    /// <summary>
+    /// Both job methods take their dashboard titles from SfmJobTitles.
     /// On both job methods Hangfire's own retry is set to zero attempts, so any retrying is
     /// governed by SfmAutomaticRetryPolicy. The methods throw on failures meant to be retried, so
     /// don't catch those. Hangfire supplies the PerformContext when it runs the job, and callers
@@ -32,6 +55,7 @@
         /// <returns></returns>
         [AutomaticRetry(Attempts = 0)]
         [SfmAutomaticRetryPolicy]
+        [DisplayName(SfmJobTitles.ExtractImageFeatures)]
         Task ExtractImageFeatures(string clientId, Guid patientId, Guid imageSetId, int imageIndex, PerformContext context = null);
 
         /// <summary>
@@ -45,6 +69,7 @@
         /// <returns></returns>
         [AutomaticRetry(Attempts = 0)]
         [SfmAutomaticRetryPolicy]
+        [DisplayName(SfmJobTitles.MatchImageFeatures)]
         Task MatchImageFeatures(string clientId, Guid patientId, Guid imageSetId, PerformContext context = null);
     }
 }
